When the Nop booking machine fails to copy the input batch to the output batch, `Check` and `CreateBuchungen` only trace the exception and return the same error-free container as on success. A caller that goes on to use the output batch cannot tell that it may be only partly filled. Please add an option, off by default, that makes both methods let the original exception reach the caller after it has been traced. With the option off, results and tracing must stay exactly as they are today. The output batch is not rolled back in either case.

`Check` and `CreateBuchungen` have the same shape. Each builds a result container from `ValidationManager`, calls `CopyTransferstapel` inside a `try`, and on any exception calls `ServerTrace` and falls through to the return. Nothing in the `catch` block touches `result`, so the container returned after a failed copy is the one that was created before the copy started. The comment in `Check` says this openly: the exception is neither rethrown nor added to the result.

For a machine that books nothing, copying the batch is the only work these two methods do, so a failed copy means the whole call has failed. The same comment warns that the output batch may then have `stapel` set while `belege` is already emptied. A caller that trusts the error-free container would carry on with a batch that has lost its documents, and the only evidence would be in the server trace. That silence may suit an installation that selects the Nop type on purpose, but it is a poor fit for a test setup or for any caller that depends on the output.

The obvious alternative is to put an error into the returned container, since its type exists to carry errors. I decide against that here. These methods never add an error to a container, so I would have to check how entries are created and which texts or keys they need. It would also change what existing callers receive unless it were made optional as well. Rethrowing needs nothing beyond the language and keeps the original exception with its type and message.

So I add a `bool` property, `ThrowOnCopyError`, with a backing field in the same style as `ValidationManager`. The field is not initialised explicitly, so it starts as `false` and nobody gets a new exception without asking for one. The property belongs on the service class rather than in the parameters of the two methods, because changing those signatures would affect the interfaces and probably every other machine that implements them. The price is that the setting applies to the instance: if several callers share one service object, they share the choice, and the property's comment says so. Code that only holds an interface reference needs access to the concrete class to set it.

In both `catch` blocks the trace call stays first, and the check of the option follows it. The trace entry is therefore written whether or not the exception travels on. I use a bare `throw;` and not `throw e;`, because the bare form keeps the original stack trace, which points into the copy and not at the `catch` block. It also has to stand directly inside the `catch`, which is why I repeat the short condition in both methods instead of moving it into a shared helper.

Take a `Check` call in which `CopyTransferstapel` throws a `NullReferenceException`. Today the exception is traced and the caller gets a container without errors. With `ThrowOnCopyError` at `false` the outcome is identical. With it at `true` the exception is traced and the same `NullReferenceException` then leaves `Check`, so no container is returned. For a batch that copies cleanly the `catch` block is never entered, and both settings return the same kind of container as now.

The option does not repair the output batch. When the exception is rethrown, the batch can be just as partly filled as before, and I state that in the comment so that nobody reads the option as a rollback. Three existing remarks would also become wrong or incomplete: the file header, which says the copying methods still return the container after an exception, and the two comments in `Check` about the returned container and the traced exception. I adjust all three so that they describe the default and the exception to it.

A test should pin down four cases with a batch whose copy fails: `Check` and `CreateBuchungen`, each with the option off and on. With it off, a container must come back and nothing may be thrown; with it on, the original exception type must arrive. One more case should confirm that a new instance has the option off, since existing callers rely on that default.

@@ -2,8 +2,9 @@
  * Implements a booking machine that books nothing: its check and booking entry points only copy
  * the input batch into the output batch and report no errors. Each public method builds a fresh
  * result container from the injected ValidationManager and returns it. The copying methods trace
- * any exception and still return that container, so callers get the same result on success and on
- * failure. CheckValue, Delete and the Verdichtungen methods return empty containers without
+ * any exception and by default still return that container, so callers get the same result on
+ * success and on failure. With ThrowOnCopyError set they rethrow the exception after tracing it.
+ * CheckValue, Delete and the Verdichtungen methods return empty containers without
  * touching their inputs. Every overload that takes IBuchenContainer instead of TransferStapel
  * throws NotSupportedException.
  */
@@ -45,13 +46,36 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for ThrowOnCopyError; false by default.
+        /// </summary>
+        private bool throwOnCopyError;
+
+        /// <summary>
+        /// Decides what Check and CreateBuchungen do when the batch cannot be copied. False: the
+        /// exception is only traced and the error-free container is returned. True: the exception
+        /// is traced and then rethrown to the caller. The setting applies to this service instance
+        /// and so to everyone who shares it.
+        /// </summary>
+        public bool ThrowOnCopyError
+        {
+            get
+            {
+                return throwOnCopyError;
+            }
+            set
+            {
+                throwOnCopyError = value;
+            }
+        }
+
         /// <param name="buchenParameter">Steuerparameter für Buchen</param>
         /// <param name="transferStapelInp">Datensatz für den Buchungsbatch mit den Buchungssätzen (Input zur Maschine)</param>
         /// <param name="transferStapelOut">Datensatz für den Buchungsbatch mit den Buchungssätzen (Output von der Maschine zu der Anwendung)</param>
         public ServiceResultErrorContainerBase Check(Context context, BuchenParameter buchenParameter, TransferStapel transferStapelInp, TransferStapel transferStapelOut)
         {
             // Created before the copy, so the same error-free container is returned even when
-            // copying fails.
+            // copying fails, unless ThrowOnCopyError is set.
             var result = new ServiceResultErrorContainerBase(ValidationManager);
             try
             {
@@ -59,10 +83,14 @@
             }
             catch (Exception e)
             {
-                // The exception is only traced, not rethrown or added to the result. The output
-                // batch may then be partly filled, for example with stapel set but belege already
-                // emptied.
+                // By default the exception is only traced, not rethrown or added to the result.
+                // Rethrown or not, the output batch may then be partly filled, for example with
+                // stapel set but belege already emptied.
                 this.ServerTrace(TraceCategories.Default, e);
+                if (throwOnCopyError)
+                {
+                    throw;
+                }
             }
             return result;
         }
@@ -103,7 +131,12 @@
             }
             catch (Exception e)
             {
+                // Same handling as in Check: always traced, rethrown only on request.
                 this.ServerTrace(TraceCategories.Default, e);
+                if (throwOnCopyError)
+                {
+                    throw;
+                }
             }
             return result;
         }
